A tree row tells the view when its item or subtree selection changes, but nothing else. Its modification state, subtree-modified flag, migration status and the enabled, hidden and explanation values for both selection boxes are read live from the item info, yet a change in them is never announced, so bound rows can keep showing old values. Refreshing a row through `UpdateItemSelectionFlags` should announce each of these when it has changed, and all of them when forced. Getters must keep returning live values. It is acceptable for a row to consult the info for them on creation.

The row has two kinds of property. Item and subtree selection are cached in fields, and `UpdateItemSelectionFlags` copies fresh values into those fields and raises a notification for each when it differs or when the call is forced. Most of the rest read straight through to the info on each access, as the comment at the top says. Reading them always gives the right answer, but nothing tells a binding that it is time to read again.

That is the whole cause. `UpdateItemSelectionFlags` ends after dealing with the two selection values, so a change in anything else the info supplies passes in silence. The modification state and the subtree-modified flag are the likeliest to suffer, because ticking a box is probably what changes them. The access values for the two selection boxes and the migration status have the same gap, and I see no reason to repair only some of them.

The refresh call is the right place to close it. The driver already calls `UpdateItemSelectionFlags` on rows, both forced and unforced, so the moment when a row should look at its info again is settled. I keep the name and the optional parameter so those calls compile as they stand. The name now undersells the method slightly, which I accept rather than add a second public method that every refresh would have to remember to call.

One option is to treat the remaining properties like the selection flags: copy them into fields and return the fields from the getters. I reject that because it changes what a reader gets. A reader who asks between two refreshes gets the current value today and would get an old one then. The other simple option is to raise every notification on every refresh. That is correct but noisy, since an unforced refresh of many unchanged rows would make each binding read again for nothing, and it would abandon the rule that unforced updates speak only when something differs.

So I keep the getters live and remember, separately, the value last announced for each of the nine properties. The new `announced...` fields serve only for comparison. `AnnounceInfoState` passes each property's current value through its own getter, so what is compared is exactly what a binding receives when it reads again. If I went to the info directly there, the comparison and the getter could drift apart later.

The comparison goes in one generic helper, `Announce`, which uses `EqualityComparer<T>.Default`. The values are a mix of booleans, strings, the modification state and the operation result, and the default comparer handles all of them, including a null explanation on either side. I leave the two selection setters alone. They own fields that the getters really return, they already behave correctly, and folding them into the helper would disturb working code without changing any outcome.

The constructor needs a starting point for the announced values, otherwise the first refresh would compare against field defaults and announce things that never changed. It currently sets the two selection values unforced, which is exactly what an unforced `UpdateItemSelectionFlags` does, so I call that method instead. `ItemInfo` is assigned just before, so the getters are safe to use at that point. Notifications raised there reach nobody, since no one can have subscribed to the row yet; the same is true of the selection notifications now.

Take a row with item selection false and subtree-modified false, whose info then reports true for both while subtree selection and everything else stay put. An unforced refresh today raises one notification, for `ItemSelected`, and a binding on `SubtreeModified` keeps displaying false. With the new lines the same refresh raises `ItemSelected` and then `SubtreeModified`. A second unforced refresh with no further change raises nothing, because both the cached and the announced values have caught up.

Now take a row whose selection values do not move but whose item selection stops being read-write. Today an unforced refresh raises nothing, so the box can stay enabled on screen. Afterwards it raises `ItemSelectionIsEnabled`, plus the hidden flag or the explanation if those moved too. A forced refresh with nothing changed raises two notifications today and eleven afterwards. The selection pair still comes first, in the same order, so a handler that depends on those two sees the same sequence and then the extra ones.

There are two edge cases to keep in mind. If the operation result is a reference type whose contents are altered in place, the comparer may find the same object equal to itself and an unforced refresh will stay quiet; a forced one still announces it. Whether that happens has to be checked against that type. Also, creating a row now reads the access values and the status, which used to wait until someone asked. An info that could not supply them would fail at creation instead of at first read, but a displayed row probably reads them almost at once anyway.

Re-entrancy is safe for these properties. `Announce` stores the new value before raising the notification, so a handler that triggers another refresh of the same row finds that property already up to date, and the nested unforced call does not announce it again. The selection setters store before notifying as well, so the two halves behave alike.

Tests should use a fake info whose values can be changed after the row is built. They should pin that an unforced refresh right after construction raises nothing, that changing each of the nine values alone raises exactly its own property name once, and that a forced refresh raises all eleven names with `ItemSelected` and `SubtreeSelected` first. One more should change a value on the info without refreshing and assert that the getter returns the new value at once, since that is the behaviour most easily lost if someone later turns the announced fields into a cache.

@@ -1,9 +1,11 @@
 /*
  * View-model row wrapping one ISelectionTreeItemInfo plus its nesting level. Most properties read
  * straight through to the info on each access, but the item and subtree selection flags are cached
- * in fields. UpdateItemSelectionFlags copies fresh values into them, raising property change
+ * in fields. UpdateItemSelectionFlags copies fresh values into them and compares the read-through
+ * state, status and selection access with what was last announced, raising property change
  * notifications only when a value differs or the update is forced.
  */
+using System.Collections.Generic;
 using Sitecore.ExpressMigration.Common;
 using Sitecore.ExpressMigration.Core.Data;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -22,17 +24,27 @@
     /// </summary>
     private bool? subtreeSelected;
 
+    // Values last announced for properties that read straight through to the info. They serve only
+    // to detect changes; the getters never return them.
+    private bool announcedItemSelectionIsEnabled;
+    private bool announcedItemSelectionIsHidden;
+    private string announcedItemSelectionExplanation;
+    private bool announcedSubtreeSelectionIsEnabled;
+    private bool announcedSubtreeSelectionIsHidden;
+    private string announcedSubtreeSelectionExplanation;
+    private SelectionTreeNodeModification announcedItemState;
+    private bool announcedSubtreeModified;
+    private OperationResult announcedItemMigrationStatus;
+
     public SelectionTreeItem(ISelectionTreeItemInfo itemInfo, int nestingLevel)
     {
       Assert.ArgumentNotNull(itemInfo, nameof(itemInfo));
 
       this.ItemInfo = itemInfo;
 
-      // forceUpdate is false here, so a notification fires only when the value differs from the
-      // field default: item selection false, subtree selection null.
-      this.SetItemSelected(itemInfo.ItemSelected, false);
-
-      this.SetSubtreeSelected(itemInfo.SubtreeSelected.ToNullableBool(), false);
+      // Not forced, so a notification fires only when a value differs from its field default. This
+      // also gives the announced values their starting point for later updates.
+      this.UpdateItemSelectionFlags();
 
       // "-" is shown when the info supplies no module name.
       this.RelatedModuleName = itemInfo.RelatedModuleName ?? "-";
@@ -79,13 +91,17 @@
     public bool SubtreeSelectionIsHidden => this.ItemInfo.SubtreeSelectionProtection.IsNoAccess;
 
     /// <summary>
-    /// With forceUpdate true both notifications fire even when the cached values already match.
+    /// Refreshes the cached selection flags and announces changes in the state, status and selection
+    /// access supplied by the info. With forceUpdate true all these notifications fire even when the
+    /// values already match.
     /// </summary>
     public void UpdateItemSelectionFlags(bool forceUpdate = false)
     {
       this.SetItemSelected(this.ItemInfo.ItemSelected, forceUpdate);
 
       this.SetSubtreeSelected(this.ItemInfo.SubtreeSelected.ToNullableBool(), forceUpdate);
+
+      this.AnnounceInfoState(forceUpdate);
     }
 
     private void SetItemSelected(bool value, bool forceUpdate)
@@ -115,5 +131,44 @@
 
       this.OnPropertyChanged(nameof(this.SubtreeSelected));
     }
+
+    /// <summary>
+    /// Announces the properties that read straight through to the info. Values are taken from the
+    /// getters, so the one compared is the one a binding gets when it reads the property again.
+    /// </summary>
+    private void AnnounceInfoState(bool forceUpdate)
+    {
+      this.Announce(ref this.announcedItemSelectionIsEnabled, this.ItemSelectionIsEnabled,
+        nameof(this.ItemSelectionIsEnabled), forceUpdate);
+      this.Announce(ref this.announcedItemSelectionIsHidden, this.ItemSelectionIsHidden,
+        nameof(this.ItemSelectionIsHidden), forceUpdate);
+      this.Announce(ref this.announcedItemSelectionExplanation, this.ItemSelectionAvailabilityExplanation,
+        nameof(this.ItemSelectionAvailabilityExplanation), forceUpdate);
+      this.Announce(ref this.announcedSubtreeSelectionIsEnabled, this.SubtreeSelectionIsEnabled,
+        nameof(this.SubtreeSelectionIsEnabled), forceUpdate);
+      this.Announce(ref this.announcedSubtreeSelectionIsHidden, this.SubtreeSelectionIsHidden,
+        nameof(this.SubtreeSelectionIsHidden), forceUpdate);
+      this.Announce(ref this.announcedSubtreeSelectionExplanation, this.SubtreeSelectionAvailabilityExplanation,
+        nameof(this.SubtreeSelectionAvailabilityExplanation), forceUpdate);
+      this.Announce(ref this.announcedItemState, this.ItemState,
+        nameof(this.ItemState), forceUpdate);
+      this.Announce(ref this.announcedSubtreeModified, this.SubtreeModified,
+        nameof(this.SubtreeModified), forceUpdate);
+      this.Announce(ref this.announcedItemMigrationStatus, this.ItemMigrationStatus,
+        nameof(this.ItemMigrationStatus), forceUpdate);
+    }
+
+    private void Announce<T>(ref T announced, T current, string propertyName, bool forceUpdate)
+    {
+      if (EqualityComparer<T>.Default.Equals(current, announced) && !forceUpdate)
+      {
+        return;
+      }
+
+      // Stored before notifying, so a handler that updates this row again does not repeat it.
+      announced = current;
+
+      this.OnPropertyChanged(propertyName);
+    }
   }
 }
